Reading Name or Mask on a publication schema does more managed work than the answer needs. Each getter builds both of its exceptions inline, and Name also widens the looked-up mask to 64 bits just to compare it with zero, which is wasteful on 32-bit devices. Code that walks publications pays this on every read. Make the successful path of both getters as lean as possible. Every read must still ask the database, and results, error codes and message arguments must stay the same. The only acceptable visible difference is an extra top frame in the stack trace of those exceptions.

Both getters have the same shape. They test the connection's native key, throw if it is zero, ask one of two native entry points for the publication's mask depending on ULDatabaseManager._nonClient, and then either return or throw SQLE_PUBLICATION_NOT_FOUND. The successful route is a key test, a _nonClient test, a native call and a zero test. Everything else in those bodies serves failures that a healthy program rarely sees.

The clearest waste is in Name. It declares a ulong, stores zero in it, casts the native result to ulong and compares that 64-bit value with zero. Mask assigns the same two calls to an int with no cast, so the result already fits an int and the widening gains nothing. On a 32-bit processor a ulong takes two registers, so the conversion and the comparison both need extra instructions. Name never hands the number out; it only needs to know whether it is zero.

The second cost is shared. Each getter contains two full ULException constructions, with their arguments and allocation, in the middle of the code that runs on success. That makes the bodies larger, and a JIT is generally reluctant to inline a method that contains a throw. Moving the two constructions into small static methods that only throw leaves each getter with short tests and a call. I mark those methods NoInlining so that the cold code is not folded straight back in, which is why System.Runtime.CompilerServices has to be imported.

The tempting larger step is to remember the mask after the first read and skip the native call. I reject it because today every read goes to the database, and that is how Name and Mask notice that a publication no longer exists. A remembered mask would keep answering after the publication had gone, which changes results. For the same reason Name has to keep its lookup, even though it returns a string it already holds. The native call, including passing the name across, probably remains the largest part of a read, so I expect a modest gain confined to the managed side.

I also considered one private method holding the _nonClient branch for both getters. It would remove some repetition, but it puts another call on the very path I want to shorten unless the JIT happens to inline it. Keeping the branch in each getter costs two similar lines and guarantees no extra frame on success. The connection reference goes into a local so the field is loaded once per read instead of once for the test and again for the call. Marking _conn and _name readonly records that they are set at construction only, so the local can never differ from the field.

Take a publication whose mask is 4 on an open connection. Today Name converts 4 to a 64-bit 4, finds it non-zero and returns the name; Mask returns 4. Afterwards Name compares the int 4 with zero and returns the same string, and Mask still returns 4. If the native call gives 0, both getters throw SQLE_PUBLICATION_NOT_FOUND with the publication name as the first argument, before and after.

The case worth checking is a mask with the top bit set, which reads as -2147483648 in an int. In ordinary unchecked arithmetic the present cast sign-extends it to 0xFFFFFFFF80000000, which is non-zero, so Name returns normally. The direct int comparison is also non-zero, so the outcome matches. No non-zero int becomes zero when widened, and zero stays zero, so dropping the cast cannot change which branch is taken.

Order matters too. The closed check must still come before the native call, since a zero key should never reach it, and the new getters keep that sequence. The thrown type, code and arguments are unchanged, including the "ULPublicationSchema" text for a closed connection. What does move is the point of the throw: the stack trace now starts in the throwing method, with the getter one frame below. Code that catches ULException and looks at its contents is unaffected.

A test should pin down behaviour rather than speed. It should read Name and Mask for an existing publication, then for a missing one, then after the connection is closed, and check the error code in both failing cases. Reading both again after dropping a publication that was previously found would guard against anyone later adding a stored mask. A publication whose mask uses the top bit is worth including if one can be created, because it is the only value where the removed conversion looks suspicious.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Data.Common;
@@ -27,18 +28,13 @@
     {
         get
         {
-            if( _conn._natKey == 0 ) 
-            {
-                throw new ULException( ULSQLCode.SQLE_ULTRALITE_OBJ_CLOSED, "ULPublicationSchema", null, null );
-            }
-            ulong offset = 0;
-            if ( ULDatabaseManager._nonClient ) offset = (ulong)ULDatabaseSchema.ULNET_DS_GetPublicationMask( _conn._natKey, _name );
-            else offset = (ulong)ULDatabaseSchema.ULNETC_DS_GetPublicationMask(_conn._natKey, _name);
-            if( offset != 0 )
-            {
-                return _name;
-            }
-            throw new ULException( ULSQLCode.SQLE_PUBLICATION_NOT_FOUND, _name, null, null );
+            ULConnection conn = _conn;
+            if( conn._natKey == 0 ) ThrowClosed();
+            int mask;
+            if( ULDatabaseManager._nonClient ) mask = ULDatabaseSchema.ULNET_DS_GetPublicationMask( conn._natKey, _name );
+            else mask = ULDatabaseSchema.ULNETC_DS_GetPublicationMask( conn._natKey, _name );
+            if( mask == 0 ) ThrowNotFound( _name );
+            return _name;
         }
     }
 
@@ -49,18 +45,13 @@
     {
         get
         {
-            if (_conn._natKey == 0)
-            {
-                throw new ULException(ULSQLCode.SQLE_ULTRALITE_OBJ_CLOSED, "ULPublicationSchema", null, null);
-            }
-            int offset = 0;
-            if (ULDatabaseManager._nonClient) offset = ULDatabaseSchema.ULNET_DS_GetPublicationMask(_conn._natKey, _name);
-            else offset = ULDatabaseSchema.ULNETC_DS_GetPublicationMask(_conn._natKey, _name);
-            if (offset != 0)
-            {
-                return offset;
-            }
-            throw new ULException(ULSQLCode.SQLE_PUBLICATION_NOT_FOUND, _name, null, null);
+            ULConnection conn = _conn;
+            if (conn._natKey == 0) ThrowClosed();
+            int mask;
+            if (ULDatabaseManager._nonClient) mask = ULDatabaseSchema.ULNET_DS_GetPublicationMask(conn._natKey, _name);
+            else mask = ULDatabaseSchema.ULNETC_DS_GetPublicationMask(conn._natKey, _name);
+            if (mask == 0) ThrowNotFound(_name);
+            return mask;
         }
     }
 
@@ -72,13 +63,26 @@
 	    get{return _conn._natKey != 0;} 
     }
 
+    // The throws live outside the getters to keep the successful path small.
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static void ThrowClosed()
+    {
+        throw new ULException( ULSQLCode.SQLE_ULTRALITE_OBJ_CLOSED, "ULPublicationSchema", null, null );
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static void ThrowNotFound( string name )
+    {
+        throw new ULException( ULSQLCode.SQLE_PUBLICATION_NOT_FOUND, name, null, null );
+    }
+
     internal ULPublicationSchema( ULConnection conn, string name)
     {
         _name = name;
         _conn = conn;
     }
 
-    private ULConnection      _conn;
-    string                    _name;
+    private readonly ULConnection      _conn;
+    private readonly string            _name;
 }
 }
